A friendly AI character that falls behind starts running back once the gap to the manual character passes 15, but it gives up as soon as the gap is 15 or less. It therefore stops far out and can flip between running back and following whenever the gap hovers around that distance. Once a run back has begun, it should carry on until the character is close beside the manual character. The distances at which a run back or an instant sync begins should stay as they are, and a return must not carry over when a different character becomes the manual one.

The node compares one number, the gap between the manual character and the host, against fixed thresholds. Above DirectSyncDistance it syncs, above ReturnBackDistance it moves, and otherwise it leaves mNext on NextNode_ContinueFollowStep. Each evaluation starts from scratch: nothing in the decision remembers that the previous one had already sent the character running back.

That makes ReturnBackDistance both the start and the end of a return. The move branch aims at a point from GetValidPosition built on the two radii, right beside the manual character, yet the decision to go there lapses as soon as the gap is no longer above 15. The stated destination and the real stopping point are therefore far apart, and a character that has just stopped needs only a small step by the player to be sent running again.

Take two characters with a radius of 0.5 each and successive gaps of 16, 14 and 16. Under the present lines the node picks the move child, then the follow child, then the move child again. With the new lines the first gap starts a return, 14 is still above the closer limit of 6 so the move child is picked again, and 16 continues it. Only at a gap of 6 or less does the node hand back to following.

The remedy is a second, closer distance that applies only while a return is under way. Simply lowering ReturnBackDistance would not do: it would pull characters back earlier, which changes when they leave whatever they are doing, and the same flipping would just occur around the smaller number. Raising it has the mirrored fault. The start threshold is sound; what is missing is a separate end.

I prefer to derive the end from where the move is heading rather than pick a flat number. The target point is computed from the sum of the radii, so the closer limit is that sum plus ReturnBackStopMargin, which is 5. With a flat limit, two very large characters could be standing side by side and still count as too far apart, so the return would never finish. I also cap the result at ReturnBackDistance, so a return under way is never judged more leniently than a fresh one, even for radii summing to more than 10.

The node needs memory for this, and I want it to say whom the host is returning to, not merely that it is returning. If the player switches characters mid-return, the gap to the new manual character is a fresh question and should be judged by 15. Keeping the target in mReturnTarget answers both at once: the closer limit applies only when the remembered target is the current _manual. A bare flag would drag the old return over to the new character.

Clearing that memory reliably matters more than setting it. I copy it to a local at the top of DecisionNodeProcess and set the field to null before any of the early exits, so only the move branch can put it back. A host that is not a friend, is manually controlled or has no living manual character therefore ends its return without a separate assignment in each exit. The sync branch ends it too, which is right since the character is about to be placed at the manual character's position.

One case would get worse if I were careless. When no move child is linked, the move branch leaves mNext null, and probably nothing runs for that decision. That already happens above 15 today. If such a node remembered a return, it would stay idle down to the closer limit as well, where at present it goes back to following. So the target is remembered only when the move child exists, and a node without one keeps the old cut-off at 15.

The remembered target also has to go when the node is reset, since Reset is where the links are dropped and a node reused for another host should not begin with a return in progress. The creator hands out a new node for each AIDECISION_ReturnBackProcess request, so a fresh node starts with a null target, which means not returning. Keeping the state on the node assumes that each one serves a single host; the single Host it works through suggests so, but that is probably worth a quick check.

There are two consequences to accept. If the player keeps running at the host's own speed, the host stays in its return for as long as the gap sits between the two limits, where today it would resume following below 15. That is what finishing the return means. And if other parts of the tree keep this node from being evaluated for a while, a remembered return can resume at a middling gap; it still ends at the closer limit, and I would rather not guess a timeout without knowing how often decisions run.

The rest of the move branch keeps its shape. The radii sum moves into a local because both the limit and GetValidPosition now need it, and the value passed is the same. MoveDelta is assigned as before. The order of the tests also stays, with the sync threshold first, so a gap of 50 syncs whether or not a return is under way, and exactly 40 still moves. The comments giving example gaps need a qualifier, because a gap of 10 now continues following only when no return is in progress.

A test should drive a single node through a sequence of gaps rather than isolated ones. With radii of 0.5, a fresh node at 14 follows; 16 then 14 moves both times; a following 6 goes back to following, and 14 after that still follows because the return has ended. Further cases should swap the manual character between 16 and 14 and expect following, take a sync in between and expect the same, reset and relink the node mid-return, and leave the move child unlinked to confirm that 14 after 16 follows.

@@ -2,9 +2,10 @@
  * Keeps a friendly, AI-driven character near the manual character. DecisionNodeProcess measures
  * the gap between them and picks one of three children. Above DirectSyncDistance it chooses an
  * instant position sync; above ReturnBackDistance it chooses a move to a point beside the manual
- * character; otherwise it chooses NextNode_ContinueFollowStep. The chosen child and the target
- * point are left in mNext and Host.MovePosition for DecisionNodeResultProcess and the command node
- * that reads them.
+ * character; otherwise it chooses NextNode_ContinueFollowStep. A return by move, once begun, is
+ * kept up below ReturnBackDistance until the host is within ReturnBackStopMargin of standing
+ * beside the same manual character. The chosen child and the target point are left in mNext and
+ * Host.MovePosition for DecisionNodeResultProcess and the command node that reads them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +21,23 @@
     public AIDecisionNodeBaseInterface NextNode_STBY;
     public AIDecisionNodeBaseInterface NextNode_DirectExecSkillLocal;
     /// <summary>
-    /// 超过此距离跑回主角身边
+    /// 超过此距离开始跑回主角身边
     /// </summary>
     public static readonly float ReturnBackDistance = 15f;
+    /// <summary>
+    /// 跑回途中，与主角的距离不超过双方半径之和加上此余量时，才算跑回结束
+    /// </summary>
+    public static readonly float ReturnBackStopMargin = 5f;
     /// <summary>
     /// 超过此距离直接同步到主角身边
     /// </summary>
     public static readonly float DirectSyncDistance = 40f;
 
     private AIDecisionNodeBaseInterface mNext;
+    /// <summary>
+    /// 正在跑回的目标手动角色，未在跑回时为 null
+    /// </summary>
+    private iCharacterControllerBaseInterface mReturnTarget;
 
     public override void Reset()
     {
@@ -37,6 +46,7 @@
         NextNode_ReturnBackByDirectSyncPosition = null;
         NextNode_STBY = null;
         NextNode_DirectExecSkillLocal = null;
+        mReturnTarget = null;
         base.Reset();
     }
 
@@ -59,6 +69,10 @@
         // Continuing to follow is the default, so non-friends, a manually controlled host and a
         // missing or dead manual character all fall through to it.
         mNext = NextNode_ContinueFollowStep;
+        // The remembered return is cleared up front and only the move branch sets it again, so
+        // every other outcome, the early exits included, ends it.
+        iCharacterControllerBaseInterface _returnTarget = mReturnTarget;
+        mReturnTarget = null;
         if (!Host.Master.Friend || Host.HostManual)
         {
             return;
@@ -69,9 +83,14 @@
             return;
         }
         float _distance = Vector3.Distance(_manual.RootPosition, Host.Master.RootPosition);
+        float _standGap = _manual.CharacterRadius + Host.Master.CharacterRadius;
+        // A return only counts as under way for the character it was begun for; after a switch of
+        // the manual character the gap is judged afresh.
+        bool _returning = _returnTarget == _manual;
         // The larger threshold is tested first; in the reverse order, every gap over 15 would take
-        // the move branch. Example: a gap of 50 syncs, 20 moves and 10 continues, while exactly 40
-        // still moves.
+        // the move branch. Example for a host not yet returning: a gap of 50 syncs, 20 moves and 10
+        // continues, while exactly 40 still moves. With a return under way and radii of 0.5 each,
+        // 10 moves as well and 6 continues.
         if (_distance > DirectSyncDistance)
         {
             // Only the position is set here, since the direct-sync command reads MovePosition
@@ -79,14 +98,34 @@
             Host.MovePosition = _manual.RootPosition;
             mNext = NextNode_ReturnBackByDirectSyncPosition;
         }
-        else if (_distance > ReturnBackDistance)
+        else if (_distance > CurrentReturnBackDistance(_returning, _standGap))
         {
             // Unlike the sync branch, the target comes from GetValidPosition with the two radii
             // summed and the host passed in, not from the manual character's raw position.
-            Host.MovePosition = _manual.GetValidPosition(_manual.CharacterRadius + Host.Master.CharacterRadius, Host.Master);
+            Host.MovePosition = _manual.GetValidPosition(_standGap, Host.Master);
             Host.MoveDelta = AIDecisionRuntimeContext.MoveDefaultDeltaDistance;
             mNext = NextNode_ReturnBackByMove;
+            // Without a move child the host does not run back, so no return is remembered;
+            // otherwise it would stay idle below ReturnBackDistance too.
+            if (mNext != null)
+            {
+                mReturnTarget = _manual;
+            }
         }
+    }
+
+    /// <summary>
+    /// 当前适用的跑回距离：未在跑回时为 ReturnBackDistance，跑回途中缩短到主角身边
+    /// </summary>
+    private static float CurrentReturnBackDistance(bool _returning, float _standGap)
+    {
+        if (!_returning)
+        {
+            return ReturnBackDistance;
+        }
+        // Measured from the gap the move aims for, so large characters can still finish a return,
+        // and capped so that a return under way never tolerates more than a fresh one.
+        return Mathf.Min(_standGap + ReturnBackStopMargin, ReturnBackDistance);
     }
 
     public override void DecisionNodeResultProcess()
